Tapping a device type again while the page for the first tap is still opening starts a whole second navigation, so the app does that costly work twice just when it should respond fastest. Further choices should be ignored until the current one has finished opening, after which the picker accepts choices again.

The handler behind SelectDeviceTypeCommand is an async lambda given to DelegateCommand<object>. The command gets no task back from it, so nothing holds off a second execution while the first is still awaiting NavigateAsync. Every tap in that window runs the switch again and asks for another page. Resolving, building and pushing a page is by far the most expensive thing this handler sets off, so dropping the surplus requests is worth more than any tuning of the switch itself.

I keep the switch as it is, but as a local async function that returns a Task, and let the command wrap it with an in-progress flag. The command could instead be disabled through a can-execute condition, but that would probably grey out the bound buttons for a moment on each tap, a visual change nobody needs. A plain bool is enough because the command is probably only ever executed from the UI thread. Whether the navigation service already filters repeats has to be checked; if it does, the flag merely stops them earlier.

Take two quick taps that both pass DeviceType.Wifi. Today each reaches NavigateAsync("ConfirmResetDevicePage"), so two navigations start. With the flag, the first starts one and the second returns at once if the first is still pending. A null parameter matches no case: today it navigates nowhere, and afterwards it still does, with the flag set and cleared within the same call, so the next tap works normally.

The flag has to be cleared in a finally block, otherwise one failed navigation would leave the picker dead; the exception still surfaces from the async lambda as it does now. A different type chosen during the wait is dropped too, which is right for a page where one choice is made at a time. A test should hold NavigateAsync on an unfinished task, execute the command twice and expect one call, then complete the task and expect a further execution to navigate. A faulted navigation deserves the same follow-up check.

@@ -9,6 +9,7 @@
 using SelreLix.Core.Navigation;
 using Prism.Commands;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SolsaTor.Module.Device.ViewModels
@@ -44,7 +45,7 @@
             }
             // The parameter is matched against constant patterns, so null or anything that isn't
             // one of these three DeviceType values navigates nowhere.
-            SelectDeviceTypeCommand = new DelegateCommand<object>(async (deviceType) =>
+            async Task OpenDeviceTypeAsync(object deviceType)
             {
                 switch (deviceType)
                 {
@@ -59,6 +60,25 @@
                         await NavigationService.NavigateAsync("ConfirmResetDevicePage");
                         break;
                 }
+            }
+
+            // A choice made while an earlier one is still navigating is dropped, so repeated
+            // taps don't open a page more than once.
+            var isNavigating = false;
+            SelectDeviceTypeCommand = new DelegateCommand<object>(async (deviceType) =>
+            {
+                if (isNavigating)
+                    return;
+
+                isNavigating = true;
+                try
+                {
+                    await OpenDeviceTypeAsync(deviceType);
+                }
+                finally
+                {
+                    isNavigating = false;
+                }
             });
         }
     }
